Direction logic has no shared home. The opposite compass direction exists only as a rule in a comment, and that rule turns the centre value into south. Movement buttons and compass directions number their eight entries differently, so a cast between them silently gives the wrong way.

Callers should be able to turn or reverse a compass direction, get its tile offset, find the direction nearest to an offset, reverse a gateway, convert movement buttons to compass directions and back, and ask a smooth movement which way it is heading. Centre must stay centre. Existing values and their order must not change.

The direction types here carry their knowledge in comments rather than in anything a caller can use. The comment on CD_MAX explains that the eight directions run clockwise from north and that adding 4 modulo CD_MAX gives the opposite. That is correct for the eight, but each place that needs an opposite has to read the comment and repeat the sum.

The sum also has a hole. CD_C is declared equal to CD_MAX, so it holds 8. Under the documented rule, 8 plus 4 is 12, and 12 modulo 8 is 4, which is south. A caller that follows the comment with a centre value gets a real heading out of something that is not a heading at all. Nothing in the present lines warns about this.

The second trap is between ActionButton and CompassDirection. The movement buttons begin Up, Down, Left, Right and then the diagonals, and the comment above them insists they stay 0 to 7. The compass also uses 0 to 7, but clockwise. Both ranges fit each other perfectly, so a cast compiles and never fails, and yet only Up and north agree. Down is 1, and 1 on the compass is CD_NE.

Reordering either enum to make them line up is not open to me. The ActionButton comment says movement is queued by casting 0 to 7, and the clockwise order is what makes compass arithmetic work. So the numbers stay as they are, and the translation between the two becomes an explicit operation. I write it as a pair of switches rather than a lookup table, because a switch names both sides and does not depend on the numeric order that causes the confusion in the first place.

For the compass itself, the natural base operation is a turn by some number of eighths, with the opposite defined as a turn of half of CD_MAX. C# keeps the sign of the left operand in a remainder, so turning north by minus one gives -1 and not 7. I add CD_MAX when the result is negative, which makes counter-clockwise turns land on CD_NW as they should. The turn returns its input untouched when that input is not one of the eight headings, and this is what keeps CD_C at CD_C.

Two inputs show the difference. For CD_NE the documented sum gives 1 plus 4, which is 5 or CD_SW, and the new opposite gives the same CD_SW. For CD_C the documented sum gives 4, which is south, while the new opposite gives CD_C back. The comment on CD_MAX has to say this too, since otherwise it keeps recommending the formula without its exception.

Tile offsets belong next to the turn, because they depend on the same clockwise order. An array of eight points in enum order is enough, with a zero point for anything that is not a heading. This needs a convention for the vertical axis. I take north as smaller Y, which is how XNA screen coordinates run, and I state it beside the array. The map code probably uses the same convention, but that still has to be checked before a caller relies on it.

Going the other way, from an offset to a heading, I use the angle measured clockwise from north and round it to the nearest eighth. The result can be negative on the western side, and passing it through the turn from north wraps it into range. An offset of (3, -1) comes to about 1.59 eighths and rounds to 2, which is east, and (3, -2) comes to about 1.25 and rounds to 1, which is north-east. Comparing only the signs of X and Y would call both of them north-east, and that is too coarse for long movements. A zero offset has no angle worth having, so it returns CD_C before any trigonometry.

ActorSmoothMovement is the type in this file that already holds both ends of a movement. Today it offers the two positions, a speed and a tick count, and anyone who wants the facing has to subtract the vectors and classify the result. A read-only property that does this from the current fields is the right size. It stores nothing, so the struct keeps its layout, and code such as dmObject, which sets fTilesPerSecond and tests iMoveTicks, works as before. The heading is worked out from where the actor is now, so it becomes CD_C once the current position equals the destination.

Gateways have the same gap in miniature. Up and down are plainly a pair, but portal and unknown have no partner. I return those two unchanged, along with MAX, instead of throwing, because a neutral answer matches what CD_C does on the compass. The portal entry gets a short comment so that the choice is written where the value is declared.

In the button conversion, anything outside the eight movement buttons becomes CD_C, and any compass value outside the eight becomes NoAction. I considered mapping the arrow-key, numpad and gamepad targeting buttons too, since their names also contain directions. They are separate actions from the movement run, though, and treating a targeting press as a step would be a decision about input handling that this file should not make.

I prefer extension methods in small static classes beside the enums they serve, because enums cannot hold methods and the call then reads naturally at the use site. The one exception is the offset-to-heading function, which stays an ordinary static method: hanging it on every Vector2 would be noisy. The program has direction code elsewhere, since wgWorldData returns CD_SW from a function of its own. A helper with the same name and signature could make a call ambiguous, so a full build is the check that matters there.

Tests should pin down the edges more than the middle. Reversing each of the eight headings twice must give the start again, and reversing CD_C must give CD_C. A turn of -1 from north must give CD_NW, and a turn of 8 must change nothing. Each heading's tile offset, fed back as a vector, must return that same heading, which covers the array order, the axis convention and the wrap on the western side in one loop.

For the buttons, the loop over 0 to 7 must come back to the same button after both conversions, and Down must give south explicitly, because a matching mistake in both switches would survive a round trip. Wait must give CD_C, and CD_C must give NoAction. For gateways, up and down must swap, with GD_UP behaving as up because it is the same value. Existing callers keep every name and number they use today, and moving them over to these operations can follow separately.

@@ -8,6 +8,15 @@
         public Vector2 vDestinationPosition;
         public float fTilesPerSecond;
         public int iMoveTicks;
+
+        /// <summary>
+        /// Compass heading from the current position to the destination, or CD_C when the two are
+        /// the same.
+        /// </summary>
+        public CompassDirection TravelDirection
+        {
+            get { return CompassDirectionExtensions.FromOffset(vDestinationPosition - vCurrentPosition); }
+        }
     }
 
     public struct AttackRecord
@@ -92,10 +101,71 @@
         CD_NW,
         /// <summary>
         /// Eight directions clockwise from north, so adding 4 modulo CD_MAX gives the opposite,
-        /// e.g. CD_NE (1) to CD_SW (5).
+        /// e.g. CD_NE (1) to CD_SW (5). CD_C shares this value but is no heading, and that sum
+        /// would turn it into CD_S; Opposite() leaves it alone.
         /// </summary>
         CD_MAX,
         CD_C = CD_MAX, MAX = CD_MAX, kMaxDirection = CD_MAX
+    }
+
+    // Arithmetic on the eight headings; CD_C passes through the turns unchanged.
+    public static class CompassDirectionExtensions
+    {
+        // In CompassDirection order. North is towards smaller Y, as on screen.
+        private static readonly Point[] headingOffsets =
+        {
+            new Point(0, -1), new Point(1, -1), new Point(1, 0), new Point(1, 1),
+            new Point(0, 1), new Point(-1, 1), new Point(-1, 0), new Point(-1, -1)
+        };
+
+        /// <summary>
+        /// True for the eight real directions, false for CD_C.
+        /// </summary>
+        public static bool IsHeading(this CompassDirection dir)
+        {
+            return dir >= CompassDirection.CD_N && dir < CompassDirection.CD_MAX;
+        }
+
+        /// <summary>
+        /// Turns clockwise by eighths of a circle, counter-clockwise when eighthTurns is negative.
+        /// </summary>
+        public static CompassDirection Rotated(this CompassDirection dir, int eighthTurns)
+        {
+            if (!dir.IsHeading())
+                return dir;
+
+            int iSteps = ((int)dir + eighthTurns) % (int)CompassDirection.CD_MAX;
+            if (iSteps < 0)
+                iSteps += (int)CompassDirection.CD_MAX;
+            return (CompassDirection)iSteps;
+        }
+
+        public static CompassDirection Opposite(this CompassDirection dir)
+        {
+            return dir.Rotated((int)CompassDirection.CD_MAX / 2);
+        }
+
+        /// <summary>
+        /// Step to the neighbouring tile in this direction; zero for CD_C.
+        /// </summary>
+        public static Point ToTileOffset(this CompassDirection dir)
+        {
+            return dir.IsHeading() ? headingOffsets[(int)dir] : Point.Zero;
+        }
+
+        /// <summary>
+        /// The heading nearest to the offset, or CD_C when the offset is zero.
+        /// </summary>
+        public static CompassDirection FromOffset(Vector2 offset)
+        {
+            if (offset == Vector2.Zero)
+                return CompassDirection.CD_C;
+
+            // Measured clockwise from north, so eighths of a circle count in enum order.
+            double angle = System.Math.Atan2(offset.X, -offset.Y);
+            int iEighths = (int)System.Math.Round(angle * 4.0 / System.Math.PI);
+            return CompassDirection.CD_N.Rotated(iEighths);
+        }
     }
 
     public struct DeadliestMonstersStruct
@@ -161,9 +231,31 @@
         unknown,
         up,
         down,
+        /// <summary>
+        /// Not half of a pair like up and down, so it counts as its own opposite.
+        /// </summary>
         portal,
         MAX,
         GD_UP = up
+    }
+
+    public static class GatewayDirectionExtensions
+    {
+        /// <summary>
+        /// Swaps up and down; every other value is returned unchanged.
+        /// </summary>
+        public static GatewayDirection Opposite(this GatewayDirection dir)
+        {
+            switch (dir)
+            {
+                case GatewayDirection.up:
+                    return GatewayDirection.down;
+                case GatewayDirection.down:
+                    return GatewayDirection.up;
+                default:
+                    return dir;
+            }
+        }
     }
 
     public enum LOSCalculationType
@@ -432,6 +524,8 @@
 
     // Up..DownRight must stay 0..7: dmGame.ControllerInput.cs queues movement by casting 0..7. Power_0_Hotkey + 1..10,
     // UsePower1 + 0..9 and Hotkey1 + 0..9 are reached by adding to the first of each run.
+    // Up..DownRight are not in CompassDirection order (Down and CD_NE are both 1), so never cast between the
+    // two; use ToCompassDirection and ToMoveButton.
     public enum ActionButton
     {
         Up, Down, Left, Right, UpLeft, UpRight, DownLeft, DownRight,
@@ -451,6 +545,47 @@
         NoAction
     }
 
+    public static class ActionButtonExtensions
+    {
+        /// <summary>
+        /// Heading of a movement button, or CD_C for every other button.
+        /// </summary>
+        public static CompassDirection ToCompassDirection(this ActionButton button)
+        {
+            switch (button)
+            {
+                case ActionButton.Up: return CompassDirection.CD_N;
+                case ActionButton.UpRight: return CompassDirection.CD_NE;
+                case ActionButton.Right: return CompassDirection.CD_E;
+                case ActionButton.DownRight: return CompassDirection.CD_SE;
+                case ActionButton.Down: return CompassDirection.CD_S;
+                case ActionButton.DownLeft: return CompassDirection.CD_SW;
+                case ActionButton.Left: return CompassDirection.CD_W;
+                case ActionButton.UpLeft: return CompassDirection.CD_NW;
+                default: return CompassDirection.CD_C;
+            }
+        }
+
+        /// <summary>
+        /// Movement button for a heading, or NoAction for CD_C.
+        /// </summary>
+        public static ActionButton ToMoveButton(this CompassDirection dir)
+        {
+            switch (dir)
+            {
+                case CompassDirection.CD_N: return ActionButton.Up;
+                case CompassDirection.CD_NE: return ActionButton.UpRight;
+                case CompassDirection.CD_E: return ActionButton.Right;
+                case CompassDirection.CD_SE: return ActionButton.DownRight;
+                case CompassDirection.CD_S: return ActionButton.Down;
+                case CompassDirection.CD_SW: return ActionButton.DownLeft;
+                case CompassDirection.CD_W: return ActionButton.Left;
+                case CompassDirection.CD_NW: return ActionButton.UpLeft;
+                default: return ActionButton.NoAction;
+            }
+        }
+    }
+
     public enum HeroDialogReason
     {
         HERODR_JustADialog, HERODR_LeaveArea, HERODR_QuitGame, HERODR_FoundOverworldLocation, HERODR_ShopTransaction,
